The stats text on both character sheets is hard to scan. Every label and number is drawn in the same weight and strength, so the numbers a player compares between the two sheets do not stand out. Maximum Health and Maximum Mana also lack the space after the colon that the other lines have. Values should be bold, their labels fainter, and the level line should read as a bold heading, still without a colon. Every colon should be followed by one space. Order, grouping, wording, translations and number formats stay as they are, identically for both players.

UpdateStatsText assigns one long string to each of two TextMeshProUGUI components. Each string has fifteen entries: the level, two experience lines, six attributes, two maximums, two critical values and two combat records. Groups are separated by a blank line, and that is the only visual structure. Inside a group, label and value come out in the same weight and at the same strength, so the eye has to read each line to its end to find the number.

That matters because the numbers are the reason to look at this text. A player who has just changed equipment wants to see what power or defense has become, and perhaps compare it with the other sheet. The labels are only needed to find the line. Giving the value more weight than the label fits that use.

There is also a plain spacing slip. Fourteen of the fifteen entries use a colon, and twelve of those join label and value with a colon and a space. The entries for Dynamic/Maximum Health and Dynamic/Maximum Mana join them with a bare colon. The slip is in both the left and the right text, which is what happens when the separator is typed by hand on every line.

Take a left player at level 5 with 340 experience and 120 maximum health, and English labels equal to the term names. The present lines give "Level 5", "Experience: 340" and "Maximum Health:120". The last one looks cramped next to its neighbours, and nothing in any of the three marks the number as the important part.

I could simply type the four missing spaces and paste tags into all thirty expressions. That would fix today's output but leave the cause in place, since each line would still spell out its own separator and now its own markup too. One missing closing tag would spoil everything below it. I prefer to have the shape of a stat line written once, in StatLine, with the level line in StatHeading.

With those two, the same player gets a level line of "<b>Level 5</b>" and an experience line of "<alpha=#A0>Experience:<alpha=#FF> <b>340</b>". The health line becomes "<alpha=#A0>Maximum Health:<alpha=#FF> <b>120</b>". On screen that reads "Maximum Health: 120", with the space in place, the label fainter and the number bold. The level stays free of a colon, as it is now.

For the fainter label I choose opacity over a fixed color. The background of the sheets and the color set on the text components belong to the scene, and a grey picked here could disappear against them. Opacity A0 is 160 out of 255, about 63 percent, so the label keeps the component's own color and only steps back. If the component itself is partly transparent, I expect TextMeshPro to use the lower of the two alpha values, but that is worth a look in the scene.

The alpha tag has no closing form: it holds until the next alpha tag. So StatLine returns to full opacity directly after the colon, before the value starts. Every line therefore ends in the state the next one expects, and the heading, which sets no opacity, is drawn at full strength because it comes first. The bold tag is opened and closed inside the same return value.

All of this relies on the component interpreting tags. TextMeshPro does that by default, but it can be switched off per component in the inspector, and then players would see raw tags in the sheet. Since the constructor already fetches both components, I set richText to true on each of them there. GameManager creates this object with new CharacterSheetManager(), so the setting is in force before any text is written through this instance.

I could go further and build both texts in one method that takes a player manager. That would remove the remaining duplication, but it needs the type of leftPlayerManager and rightPlayerManager in a signature, and it would be a restructuring beyond a question of presentation. With the format in one place, the two assignments are reduced to the term, the value and the line breaks, and they are easy to compare.

The line breaks stay in UpdateStatsText, so the grouping can still be read there: a single newline within a group and a double one between groups. The trailing string.Empty only closed off the concatenation and adds nothing to the result, so the last stat line can end the statement itself.

The value parameter is of type object because the stats may be of different numeric types and the two critical values arrive as strings. Joining an object into a string calls its ToString, just as the present concatenation does for a number, so 340 still prints as 340. The critical values keep their "0.0" format and percent sign: a chance of 12.345 is still shown as 12.3%. The boxing this costs is negligible beside building the text.

Two side effects deserve attention. Bold glyphs are somewhat wider, so the longest label, probably Highest damage dealt in one of the longer languages, should be checked for wrapping with a large number. Also, the term names now reach GetTranslation through a parameter. They remain complete literals at each call, so a text search finds them, but a tool that looks for literals inside GetTranslation would have to be checked.

A test should fill both players with known values, call UpdateStatsText and read the text of the two components. It should pin the exact maximum health and maximum mana lines, since the spacing is wrong there today, along with the level line without a colon and one percent line. Removing the tags from the result should give the present text with only two extra spaces per sheet. Any code that reads the text property of these labels would now find tags in it, which I consider unlikely but would search for.

@@ -3,7 +3,9 @@
  * mirrors them onto two on-screen character sheets. The constructor builds a table that maps each
  * slot to its child object name and item type, then caches the scene objects it needs, so it must
  * run after those objects exist. Equip and unequip calls change the dictionaries only. UpdateSheet
- * and UpdateStatsText redraw the sheets, bars and stat text from that state afterwards. The
+ * and UpdateStatsText redraw the sheets, bars and stat text from that state afterwards. The stat
+ * text carries TextMeshPro tags that set values apart from their labels, so the constructor turns
+ * rich text on for both text components. The
  * highlight methods tint matching slots green and show their frames while an item is handled, and
  * HighlightNone resets them.
  */
@@ -46,6 +48,11 @@
 	// Stats
 	private TextMeshProUGUI leftPlayerStatsText;
 	private TextMeshProUGUI rightPlayerStatsText;
+
+	// Markup for the labels in the stats text. Labels are faded through opacity rather than a fixed
+	// color, so they keep the color that is set on the text component.
+	private const string LabelOpacity = "<alpha=#A0>";
+	private const string FullOpacity = "<alpha=#FF>";
 
 	// Names
 	private Text leftPlayerNameText;
@@ -121,6 +128,10 @@
 		leftPlayerStatsText = GameObject.Find("LeftSheetStatsText").GetComponent<TextMeshProUGUI>();
 		rightPlayerStatsText = GameObject.Find("RightSheetStatsText").GetComponent<TextMeshProUGUI>();
 
+		// The stats text contains tags, which would be shown as plain characters without this
+		leftPlayerStatsText.richText = true;
+		rightPlayerStatsText.richText = true;
+
 		// Player names
 		leftPlayerNameText = GameObject.Find("LeftPlayerName").GetComponent<Text>();
 		rightPlayerNameText = GameObject.Find("RightPlayerName").GetComponent<Text>();
@@ -172,7 +183,8 @@
 		rightBracersSlot = rightSheet.Find("BracersSlot").GetComponent<Image>();
 	}
 
-	// Refresh the stats in the left and right character sheets, based on the level and items of each player
+	// Refresh the stats in the left and right character sheets, based on the level and items of each player.
+	// StatHeading and StatLine define how a line looks; the order and the line breaks are set here.
 	public void UpdateStatsText()
 	{
 		// Item modifiers are applied before any text is built, so the calculated values read below
@@ -189,41 +201,39 @@
 		// line between groups; the two critical values use the format "0.0", so 12.345 is shown as
 		// "12.3".
 		leftPlayerStatsText.text =
-			LocalizationManager.GetTranslation("Dynamic/Level") + " " + gameManager.leftPlayerManager.stat.level + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Experience") + ": " + gameManager.leftPlayerManager.stat.xp + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Next level") +": " + gameManager.leftPlayerManager.GetNextLevelXP() + "\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Power") + ": " + gameManager.leftPlayerManager.stat.calculatedPower + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Dexterity") + ": " + gameManager.leftPlayerManager.stat.calculatedDexterity + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Vitality") + ": " + gameManager.leftPlayerManager.stat.calculatedVitality + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Spirit") + ": " + gameManager.leftPlayerManager.stat.calculatedSpirit + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Defense") + ": " + gameManager.leftPlayerManager.stat.calculatedDefense + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Luck") + ": " + gameManager.leftPlayerManager.stat.calculatedLuck + "\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Maximum Health") + ":" + gameManager.leftPlayerManager.stat.maxHealthPoints + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Maximum Mana") + ":" + gameManager.leftPlayerManager.stat.maxManaPoints + "\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Critical hit chance") + ": " + gameManager.leftPlayerManager.GetCriticalHitChance().ToString("0.0") + "%\n" +
-			LocalizationManager.GetTranslation("Dynamic/Damage") + ": " + gameManager.leftPlayerManager.GetCriticalHitDamageInPercentage().ToString("0.0") + "%\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Kills count") + ": " + gameManager.leftPlayerManager.stat.killsCount +"\n" +
-			LocalizationManager.GetTranslation("Dynamic/Highest damage dealt") + ": " + gameManager.leftPlayerManager.stat.highestDamage +
-			string.Empty;
+			StatHeading("Dynamic/Level", gameManager.leftPlayerManager.stat.level) + "\n" +
+			StatLine("Dynamic/Experience", gameManager.leftPlayerManager.stat.xp) + "\n" +
+			StatLine("Dynamic/Next level", gameManager.leftPlayerManager.GetNextLevelXP()) + "\n\n" +
+			StatLine("Dynamic/Power", gameManager.leftPlayerManager.stat.calculatedPower) + "\n" +
+			StatLine("Dynamic/Dexterity", gameManager.leftPlayerManager.stat.calculatedDexterity) + "\n" +
+			StatLine("Dynamic/Vitality", gameManager.leftPlayerManager.stat.calculatedVitality) + "\n" +
+			StatLine("Dynamic/Spirit", gameManager.leftPlayerManager.stat.calculatedSpirit) + "\n" +
+			StatLine("Dynamic/Defense", gameManager.leftPlayerManager.stat.calculatedDefense) + "\n" +
+			StatLine("Dynamic/Luck", gameManager.leftPlayerManager.stat.calculatedLuck) + "\n\n" +
+			StatLine("Dynamic/Maximum Health", gameManager.leftPlayerManager.stat.maxHealthPoints) + "\n" +
+			StatLine("Dynamic/Maximum Mana", gameManager.leftPlayerManager.stat.maxManaPoints) + "\n\n" +
+			StatLine("Dynamic/Critical hit chance", gameManager.leftPlayerManager.GetCriticalHitChance().ToString("0.0") + "%") + "\n" +
+			StatLine("Dynamic/Damage", gameManager.leftPlayerManager.GetCriticalHitDamageInPercentage().ToString("0.0") + "%") + "\n\n" +
+			StatLine("Dynamic/Kills count", gameManager.leftPlayerManager.stat.killsCount) + "\n" +
+			StatLine("Dynamic/Highest damage dealt", gameManager.leftPlayerManager.stat.highestDamage);
 
 		// Same layout as the left text, built from the right player manager.
 		rightPlayerStatsText.text =
-			LocalizationManager.GetTranslation("Dynamic/Level") + " " + gameManager.rightPlayerManager.stat.level + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Experience") + ": " + gameManager.rightPlayerManager.stat.xp + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Next level") + ": " + gameManager.rightPlayerManager.GetNextLevelXP() + "\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Power") + ": " + gameManager.rightPlayerManager.stat.calculatedPower + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Dexterity") + ": " + gameManager.rightPlayerManager.stat.calculatedDexterity + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Vitality") + ": " + gameManager.rightPlayerManager.stat.calculatedVitality + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Spirit") + ": " + gameManager.rightPlayerManager.stat.calculatedSpirit + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Defense") + ": " + gameManager.rightPlayerManager.stat.calculatedDefense + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Luck") + ": " + gameManager.rightPlayerManager.stat.calculatedLuck + "\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Maximum Health") + ":" + gameManager.rightPlayerManager.stat.maxHealthPoints + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Maximum Mana") + ":" + gameManager.rightPlayerManager.stat.maxManaPoints + "\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Critical hit chance") + ": " + gameManager.rightPlayerManager.GetCriticalHitChance().ToString("0.0") + "%\n" +
-			LocalizationManager.GetTranslation("Dynamic/Damage") + ": " + gameManager.rightPlayerManager.GetCriticalHitDamageInPercentage().ToString("0.0") + "%\n\n" +
-			LocalizationManager.GetTranslation("Dynamic/Kills count") + ": " + gameManager.rightPlayerManager.stat.killsCount + "\n" +
-			LocalizationManager.GetTranslation("Dynamic/Highest damage dealt") + ": " + gameManager.rightPlayerManager.stat.highestDamage +
-			string.Empty;
+			StatHeading("Dynamic/Level", gameManager.rightPlayerManager.stat.level) + "\n" +
+			StatLine("Dynamic/Experience", gameManager.rightPlayerManager.stat.xp) + "\n" +
+			StatLine("Dynamic/Next level", gameManager.rightPlayerManager.GetNextLevelXP()) + "\n\n" +
+			StatLine("Dynamic/Power", gameManager.rightPlayerManager.stat.calculatedPower) + "\n" +
+			StatLine("Dynamic/Dexterity", gameManager.rightPlayerManager.stat.calculatedDexterity) + "\n" +
+			StatLine("Dynamic/Vitality", gameManager.rightPlayerManager.stat.calculatedVitality) + "\n" +
+			StatLine("Dynamic/Spirit", gameManager.rightPlayerManager.stat.calculatedSpirit) + "\n" +
+			StatLine("Dynamic/Defense", gameManager.rightPlayerManager.stat.calculatedDefense) + "\n" +
+			StatLine("Dynamic/Luck", gameManager.rightPlayerManager.stat.calculatedLuck) + "\n\n" +
+			StatLine("Dynamic/Maximum Health", gameManager.rightPlayerManager.stat.maxHealthPoints) + "\n" +
+			StatLine("Dynamic/Maximum Mana", gameManager.rightPlayerManager.stat.maxManaPoints) + "\n\n" +
+			StatLine("Dynamic/Critical hit chance", gameManager.rightPlayerManager.GetCriticalHitChance().ToString("0.0") + "%") + "\n" +
+			StatLine("Dynamic/Damage", gameManager.rightPlayerManager.GetCriticalHitDamageInPercentage().ToString("0.0") + "%") + "\n\n" +
+			StatLine("Dynamic/Kills count", gameManager.rightPlayerManager.stat.killsCount) + "\n" +
+			StatLine("Dynamic/Highest damage dealt", gameManager.rightPlayerManager.stat.highestDamage);
 
 		// Update the gear scores
 		GuiManager.instance.UpdateGearScores();
@@ -236,6 +246,23 @@
 	{
 		leftPlayerNameText.text = gameManager.leftPlayerManager.stat.name;
 		rightPlayerNameText.text = gameManager.rightPlayerManager.stat.name;
+	}
+
+	/// <summary>
+	/// Top line of a stats text: translated label and value in bold, without a colon.
+	/// </summary>
+	private string StatHeading(string term, object value)
+	{
+		return "<b>" + LocalizationManager.GetTranslation(term) + " " + value + "</b>";
+	}
+
+	/// <summary>
+	/// One stat as a faded label, a colon, one space and a bold value, without a line break. An
+	/// alpha tag holds until the next one, so full opacity is restored before the value.
+	/// </summary>
+	private string StatLine(string term, object value)
+	{
+		return LabelOpacity + LocalizationManager.GetTranslation(term) + ":" + FullOpacity + " <b>" + value + "</b>";
 	}
 
 	/********** COLORING SLOTS *********/
